The wine effect's tooltip lists the regeneration bonuses, joke text and trait rows, but never says how long the effect has left. Players hovering over the wine on the character screen cannot tell whether it is about to run out, and Loki jokes even switch to a different duration. The tooltip should end with a time-left row while the effect is running.

GetTooltipString builds its text from three sources. First comes the effect token, or the Tailwind Sail text for a fart joke. Then come the bonus rows from WineText.AppendBonusLines, and after them the Tailwind Sail and trait rows. Nothing in it refers to time, although the class already tracks it: Configure sets m_ttl from d.EffectSeconds, or from d.Params.JokeSeconds when a Loki roll lands on a joke, and resets m_time to zero. RemainingSeconds returns m_ttl - m_time. So the data is there and only the presentation is missing. The tooltip is rebuilt each time it is asked for, so a row computed from RemainingSeconds stays current.

I want the row to be the last line of the tooltip, so the existing order of the kind line, bonus rows and trait rows stays the same. I don't know whether the helpers that append rows end with a newline. Adding '\n' blindly could leave a blank line, so I add a separator only when the builder is non-empty and its last character is not already '\n'. The label is a localisation token kept as a constant beside RemainingSeconds, because every visible text in this class goes through tokens (NameToken, EffectToken, TailwindSailText.EffectToken). The token probably still needs an entry in the mod's translation table. Until it has one, the raw token shows, which is how the mod's other missing strings would behave too.

Formatting goes in a small static helper rather than inline, so a test can call it directly. It takes the ceiling of the clamped seconds, so "0:00" never shows while time is still left. It prints m:ss, and switches to h:mm:ss from an hour up, because long special wines could exceed sixty minutes. I considered changing RemainingSeconds itself to clamp at zero. But JokeFxState computes an end timestamp from it, and its comment says it may go negative, so it stays as it is. The clamp lives only in the formatter.

Edge cases: when m_ttl is zero or below, the effect has no timed duration and no row is shown. Once RemainingSeconds reaches zero or goes negative, the row is also dropped rather than showing a meaningless value. Examples: with m_ttl 300 and m_time 174.7, RemainingSeconds is 125.3. Today the tooltip ends after the bonus rows. Afterwards it ends with the token followed by ": 2:06". With 3725 seconds left, the row reads "1:02:05". With m_time past m_ttl, the tooltip is exactly what it is today.

A test should pin FormatRemaining for 0, 59.2 (giving "1:00"), 125.3 and 3725, plus a negative input giving "0:00". It should also check that a freshly configured effect's tooltip ends with the token line. Callers read fields, Trait, RemainingSeconds, SEName and the Hash and call Configure, so nothing they rely on changes.

@@ -123,6 +123,13 @@
             {
                 WineTraits.AppendLines(sb, Trait, m_wineStars, false);
             }
+            // The time left comes last; an untimed or finished effect shows no row.
+            float left = RemainingSeconds;
+            if (m_ttl > 0f && left > 0f)
+            {
+                if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.Append('\n');
+                sb.Append(RemainingToken).Append(": ").Append(FormatRemaining(left));
+            }
             return sb.ToString();
         }
 
@@ -146,5 +153,19 @@
             // This can go below zero once time passes the duration.
             get { return m_ttl - m_time; }
         }
+
+        /// <summary>Localisation token for the time-left row of the tooltip.</summary>
+        internal const string RemainingToken = "$winemaking_se_remaining";
+
+        /// <summary>Formats seconds as m:ss, or h:mm:ss from an hour up; negative values count as zero.</summary>
+        internal static string FormatRemaining(float seconds)
+        {
+            // Rounded up so a running effect never reads 0:00.
+            int total = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+            int h = total / 3600;
+            int m = total / 60 % 60;
+            int s = total % 60;
+            return h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m}:{s:00}";
+        }
     }
 }
